When adding a file stream to an archive goes wrong, the error does not say which entry is at fault. A stream that is already closed or write-only is accepted without complaint, and one closed too early only shows up when the archive is saved, far from the code that supplied it. Adding a second entry with the same path also fails without our own explanation. Failures should name the entry's path in the archive, and an unreadable stream should be refused when it is handed over. Existing exception types at save and on duplicates must stay as they are.

AddFileStream and UpdateFileStream work out the entry path, rewind the stream and hand both to DotNetZip in a single expression. Nothing is read at that moment, because the library only touches the stream during Save. The wrapper therefore knows the entry path exactly when nothing goes wrong, and has forgotten it by the time something does. Save passes its argument straight on, so whatever the stream throws there reaches the caller with no hint of which entry it belonged to.

The rewind makes this a little worse. Rewound asks only whether the stream can seek, and a closed MemoryStream answers false to that, just as a live network stream does. A closed stream is therefore treated as a harmless forward-only one and goes into the archive unremarked. A write-only stream slips through too, rewound if it can seek and otherwise left alone.

Take AddFileStream with "c:\tmp\a.txt", "docs" and a MemoryStream that has already been disposed. The entry path comes out as "docs/a.txt". Under the present lines the call returns normally, and the later Save most likely fails with an ObjectDisposedException that speaks of a closed stream and nothing else. Under the new lines the add itself throws an ArgumentException for the stream parameter, with the text "The stream for entry 'docs/a.txt' cannot be read; it is closed or write-only." That check belongs in Rewound, since both the add and the update go through it, and it only needs the entry path as a second argument.

The check cannot catch a stream that is open when added and disposed before the save, which is the easier mistake to make with a using block that ends too soon. For that I keep a dictionary from entry path to stream, filled after the library has accepted the entry. With the same "docs/a.txt" and a stream closed in between, Save now throws "The stream for entry 'docs/a.txt' was closed before the archive was saved.", carrying the library's exception as its inner one. It is still an ObjectDisposedException, so a handler written for that type keeps working. I use the constructor taking a message and an inner exception, because the one taking a single string treats it as an object name.

I considered testing every remembered stream before saving, but I prefer to look only after a save has failed. A check up front could refuse a save that the library would have managed, for instance if it no longer needs a given stream. Looking afterwards can never turn a success into a failure; it only improves an error that is already on its way.

An ObjectDisposedException during a save does not prove that an entry is to blame, since the output stream passed to Save may be the closed one. The handler therefore names an entry only if that entry's own stream can no longer be read, and otherwise rethrows the original untouched. Other exception types are not caught at all, so a full disk or a refused path surfaces as it does now.

The dictionary has to follow the life of the archive. Updating an entry under the same path overwrites the remembered stream, so a replaced stream that has since been closed is not blamed. A successful save clears the dictionary, because those streams may then rightly be closed, and a later failure should not point at them. A failed save leaves it alone. It should not keep streams alive noticeably longer than before, as the library probably holds them until the save anyway.

Duplicates are the other failure that lacks a path of our own. As far as I know the library refuses a second entry under the same path with an ArgumentException, probably straight from its internal lookup. I let it decide and catch that type, then check whether EntryFileNames contains the path. If it does, the caller gets an ArgumentException saying that the archive already has the entry and that UpdateFileStream replaces it; if not, the original goes on. Testing for the name first would put our own comparison in place of the library's, and the two could disagree on how a path is normalised.

Callers who pass open, readable streams under distinct paths get what they get today. The program builds packages by adding files from a folder and also rewrites entries through the update call, and both pass live streams as far as I can tell. The one shift in timing is that an unreadable stream now fails at the add, even if the archive would never have been saved.

Tests should pin down a closed stream refused by both add and update, and a stream closed between add and save being named with the original as inner exception. They should also cover a duplicate add naming its path, and a save to a closed output stream with healthy entries, which must not name any entry. Last, replacing an entry, closing the first stream and saving should succeed.

@@ -2,7 +2,8 @@
  * Wraps a DotNetZip archive, either a new empty one or one opened by Read from a file or stream,
  * and passes most calls straight through to it. Adding or updating an entry builds its path with
  * EntryName and rewinds the stream with Rewound. DotNetZip reads the stream only at Save, which is
- * why it has to stay open until then. Dispose releases the archive.
+ * why it has to stay open until then; a Save that fails on a closed stream names the entry that
+ * the stream was added for. Dispose releases the archive.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,10 @@
     public class ZipFile : IEnumerable<Ionic.Zip.ZipEntry>, IDisposable
     {
         private readonly Ionic.Zip.ZipFile _zip;
+
+        // Streams added since the last successful save, by entry path. Kept only so that a failed
+        // save can say which entry's stream was closed too early.
+        private readonly Dictionary<string, Stream> _unsavedStreams = new Dictionary<string, Stream>();
 
         public ZipFile()
         {
@@ -65,13 +70,32 @@
 
         public void AddFileStream(string fileName, string directoryPathInArchive, Stream stream)
         {
-            _zip.AddEntry(EntryName(fileName, directoryPathInArchive), Rewound(stream));
+            string entryName = EntryName(fileName, directoryPathInArchive);
+            Stream source = Rewound(stream, entryName);
+            try
+            {
+                _zip.AddEntry(entryName, source);
+            }
+            catch (ArgumentException ex)
+            {
+                if (!_zip.EntryFileNames.Contains(entryName))
+                {
+                    throw;
+                }
+                throw new ArgumentException(string.Format(
+                    "The archive already has an entry '{0}'; use UpdateFileStream to replace it.",
+                    entryName), "fileName", ex);
+            }
+            _unsavedStreams[entryName] = source;
         }
 
         public void UpdateFileStream(string fileName, string directoryPathInArchive, Stream stream)
         {
             // Replaces an existing entry with the same path, or adds one if there is none.
-            _zip.UpdateEntry(EntryName(fileName, directoryPathInArchive), Rewound(stream));
+            string entryName = EntryName(fileName, directoryPathInArchive);
+            Stream source = Rewound(stream, entryName);
+            _zip.UpdateEntry(entryName, source);
+            _unsavedStreams[entryName] = source;
         }
 
         public void ExtractAll(string path, bool overwrite)
@@ -85,12 +109,12 @@
 
         public void Save(string fileName)
         {
-            _zip.Save(fileName);
+            SaveEntries(() => _zip.Save(fileName));
         }
 
         public void Save(Stream stream)
         {
-            _zip.Save(stream);
+            SaveEntries(() => _zip.Save(stream));
         }
 
         public IEnumerator<Ionic.Zip.ZipEntry> GetEnumerator()
@@ -118,8 +142,39 @@
                 : Path.Combine(directoryPathInArchive, Path.GetFileName(fileName)).Replace('\\', '/');
         }
 
-        private static Stream Rewound(Stream stream)
+        private void SaveEntries(Action save)
         {
+            try
+            {
+                save();
+            }
+            catch (ObjectDisposedException ex)
+            {
+                // The output stream may be the closed one, so an entry is named only when its own
+                // stream can no longer be read.
+                foreach (KeyValuePair<string, Stream> unsaved in _unsavedStreams)
+                {
+                    if (!unsaved.Value.CanRead)
+                    {
+                        throw new ObjectDisposedException(string.Format(
+                            "The stream for entry '{0}' was closed before the archive was saved.",
+                            unsaved.Key), ex);
+                    }
+                }
+                throw;
+            }
+            _unsavedStreams.Clear();
+        }
+
+        private static Stream Rewound(Stream stream, string entryName)
+        {
+            // Refused here because DotNetZip would only notice at Save.
+            if (!stream.CanRead)
+            {
+                throw new ArgumentException(string.Format(
+                    "The stream for entry '{0}' cannot be read; it is closed or write-only.",
+                    entryName), "stream");
+            }
             // A stream that cannot seek is left where it is, so it is read from its current
             // position rather than from the start.
             if (stream.CanSeek)
